When pinned validation hands a request over to the fallback validator, the log always says the public key pin could not be fetched. That is false when the pins arrived but the connection had SSL policy errors, or when no certificate matched; the reason is then empty too. The warning should state the actual cause, without a contradictory second warning after a mismatch. Validation results and analytics must stay the same.

The warning "Could not get public key pin for {Domain}, reason: {Message}" sits directly after the fallback decision and is written unconditionally, so every request that reaches that point gets it. A failed pin fetch is only one way to get there. The other two are a successful fetch on a connection that carries SSL policy errors, and a successful fetch where no chain element matches a pin. In both of those the sentence is untrue, and the reason comes from domainPinResponse.Error?.Message, which is probably null after a successful fetch. Whoever reads the log is sent looking at the pin service when the cause lies in the connection or in the chain.

Take a domain called alpha whose pins are fetched successfully while SslPolicyErrors is RemoteCertificateNameMismatch. Today the log reads "Could not get public key pin for alpha, reason: (null)", assuming the error is null. With the cause worked out first, it reads "Public key pins for alpha were not checked, SSL policy errors: RemoteCertificateNameMismatch". Now take the same domain with no policy errors and no matching pin. Today there are two warnings: "Could not match any certificates in the chain with any pin for alpha", then the claim that the pin could not be fetched. Afterwards only the first remains, and it is the correct one.

I put the choice in a small private method, LogPinningFailure, which looks at the fetch result first and the policy errors second. The fetch result has to lead, because without pins the existing sentence is accurate whatever the connection looks like, so a request with both problems keeps the text it gets now. Testing Error for null would be shorter, but it infers the outcome from a side detail, whereas Result states it. I also considered moving the mismatch warning into the new method so that all three causes sit together. That would shift it behind the fallback decision and change the order of log entries for no gain, so it stays where it is and the new method is silent for that case. A comment at each end records the arrangement, since otherwise the silence could look like an oversight.

Nothing about the outcome moves. The fallback flag is still computed before the warning, analytics.LogFallback is still called for all three causes, and the matching method still returns false after its own warning and LogNoMatch. The visible difference is limited to log text: a new sentence for policy errors, and one warning fewer after a mismatch. Any alert that counts the old sentence will see fewer hits, which is worth checking, though the ones that vanish were never fetch failures.

Tests should pin down the warnings for each cause: a failed fetch gives the existing text with the error message, a failed fetch combined with policy errors gives that same single text, a successful fetch with policy errors gives the new text including the flag value, and a mismatch gives only the mismatch warning. Each should also assert that LogFallback is called once and that the inner validator's answer is returned.

@@ -47,9 +47,10 @@
             return true;
         }
 
+        // Reached when the pin fetch failed, when SSL policy errors were present, or when no
+        // certificate in the chain matched a pin.
         bool fallback = CanUseFallbackValidation(domainPinResponse);
-        logger.LogWarning("Could not get public key pin for {Domain}, reason: {Message}", request.Domain,
-            domainPinResponse.Error?.Message);
+        LogPinningFailure(in request, domainPinResponse);
         analytics.LogFallback(domainPinResponse, in request);
 
         // The with expression copies the request and changes only the fallback flag.
@@ -101,9 +102,30 @@
             return true;
         }
 
+        // The only warning for a mismatch, LogPinningFailure adds none for this case.
         logger.LogWarning("Could not match any certificates in the chain with any pin for {Domain}", request.Domain);
         analytics.LogNoMatch(pins, in request);
 
         return false;
     }
+
+    private void LogPinningFailure(in ValidationRequest request, DomainPins pins)
+    {
+        // Without pins nothing could be compared, so a failed fetch is the cause even if the
+        // connection has SSL policy errors as well.
+        if (pins.Result != PinRequestResult.Success)
+        {
+            logger.LogWarning("Could not get public key pin for {Domain}, reason: {Message}", request.Domain,
+                pins.Error?.Message);
+            return;
+        }
+
+        if (request.SslPolicyErrors != System.Net.Security.SslPolicyErrors.None)
+        {
+            logger.LogWarning("Public key pins for {Domain} were not checked, SSL policy errors: {SslPolicyErrors}",
+                request.Domain, request.SslPolicyErrors);
+        }
+
+        // What remains is a mismatch, which ValidatePublicKeyPins has already reported.
+    }
 }
